Text that contains line breaks upsets the console screens. An entry whose value runs over several lines prints its later lines as if they were rows of their own. A bare carriage return makes a terminal write over the start of the line.

Every selectable entry, and every screen title, should take exactly one printed line, with a break shown as a space. Text that is only printed should give one row per line, whether its lines end in CRLF, LF or a lone CR. Text without breaks must look as it does today, and prompts must still get their label unchanged.

A screen is a title and a list of rows, and the rest of the host treats one row as one thing to print. Nothing in Screen makes that true. Line and Entry both store whatever string they are handed, Title is a bare field, and only Lines knows that a text can have more than one line. The strings are largely data: Ask joins a label to a current value, and other screens pass things like an item's visible value joined to its shortcut key. A break in any of them goes straight into Row.Text.

Take Entry with "Notes: call first\r\nring twice". Today that gives one row whose text still holds the CRLF, so "ring twice" lands at the start of a fresh line, where it reads like a separate row that cannot be chosen. If the value holds a lone carriage return, "Notes: old\rnew", a typical terminal goes back to the first column and writes "new" over "Not". Lines has the second weakness too: it splits on '\n' and strips '\r' only from the end of each piece, so "a\rb" comes out as a single row with the carriage return inside.

I want the rule to live in Screen, not in each view's code. Every row already passes through Line or Entry, so cleaning strings where they are composed would mean repeating the same care in many places and forgetting it in the next one. It also gives a better result for composed text, because a break at the end of a label is only awkward once the colon and value have been joined on behind it.

Entries and plain text need different treatment. An entry is one choice, so it should stay one row, and folding is the right answer: a break together with the white space around it becomes one space. The first example then gives "Notes: call first ring twice", and the second "Notes: old new". I considered keeping an entry's first line selectable and adding the remaining lines as plain rows, but that brings back the unnumbered stragglers that make the screen hard to read. Plain text has no such constraint, so Line passes text with a break to Lines and gets a row for each line, which keeps the layout the author gave it.

Lines therefore has to recognise every line ending itself. Splitting on any carriage returns followed by a newline, or else on a single carriage return, keeps what it does now for "a\r\nb\r\n", which is still "a" and "b", and also for doubled carriage returns before a newline. "a\rb" becomes two rows. Since no piece can contain either character afterwards, Line and Lines calling each other stops after one step. The trimming at the end and the treatment of null as empty stay in place.

Text without breaks has to come through untouched. Line only takes the new path when it finds a break, so a null, an empty string or trailing spaces are stored as before. The folding pattern needs a break in order to match, so leading spaces used as an indent survive, and null stays null.

The title needs the same folding, and dialogs assign it after construction as well as passing it in, so doing the work in the constructor would miss some. Turning Title into a property with the same name and type covers both, and plain reads and assignments compile as they do now. In Ask I fold the label before trimming colons and spaces: "Name:\n" currently keeps both its colon and its break, and will show as "Name: value". The prompt still receives the label exactly as given.

Tests should pin down the Rows collection: one row with its action for an entry containing CRLF, LF or a lone CR, one space for several consecutive breaks, and an indent that is kept. For plain text I would check "a\r\nb\r\n", "a\rb" and a null passed to each of Line and Lines. A title assigned after construction deserves its own case. An entry that ends in a break will keep one trailing space, which I accept because it does not show on the console.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using AldeLin;
 using AldeLin.Card;
 using AldeLin.Home;
@@ -27,7 +28,16 @@
             public Action Action;
         }
 
-        public string Title;
+        static readonly char[] Breaks = { '\r', '\n' };
+
+        string title;
+        /// <summary>The heading, always on one line: line breaks in it are folded as in an entry.</summary>
+        public string Title
+        {
+            get { return title; }
+            set { title = OneLine(value); }
+        }
+
         public readonly List<Row> Rows = new List<Row>();
         public readonly Dictionary<string, Action> Words = new Dictionary<string, Action>();
         /// <summary>Takes a typed line that is no entry number and no word, where the view asks for a value.</summary>
@@ -38,24 +48,37 @@
             Title = title;
         }
 
+        /// <summary>The text on one line: a line break, with the white space around it, becomes one space.</summary>
+        static string OneLine(string text)
+        {
+            // Spaces away from a break stay, so an indented entry keeps its indent.
+            return text == null ? null : Regex.Replace(text, @"\s*[\r\n]\s*", " ");
+        }
+
+        /// <summary>Text that is only printed; with line breaks in it, it takes a row for each of its lines.</summary>
         public void Line(string text)
         {
-            Rows.Add(new Row { Text = text });
-        }
-
+            // Text without a break is stored as it is, null and trailing spaces included.
+            if (text != null && text.IndexOfAny(Breaks) >= 0)
+                Lines(text);
+            else
+                Rows.Add(new Row { Text = text });
+        }
+
+        /// <summary>A row to select. It is one choice, so it stays one row: line breaks are folded.</summary>
         public void Entry(string text, Action action)
         {
-            Rows.Add(new Row { Text = text, Action = action });
+            Rows.Add(new Row { Text = OneLine(text), Action = action });
         }
 
         /// <summary>Each line of a text (its end trimmed) as a line of the screen.</summary>
         public void Lines(string text)
         {
             // A null text counts as empty. The whole text is end-trimmed first, so trailing blank
-            // lines disappear, and each line loses a trailing \r so CRLF text splits the same way:
-            // "a\r\nb\r\n" gives "a" and "b".
-            foreach (var line in (text ?? "").TrimEnd().Split('\n'))
-                Line(line.TrimEnd('\r'));
+            // lines disappear. CRLF, LF and a lone CR all end a line: "a\r\nb\r\n" and "a\rb" both
+            // give "a" and "b". No piece keeps a break, so Line stores each one as a single row.
+            foreach (var line in Regex.Split((text ?? "").TrimEnd(), @"\r*\n|\r"))
+                Line(line);
         }
 
         /// <summary>A check box: "[x] label" when value is on; tapped, it hands set the other value.</summary>
@@ -70,8 +93,9 @@
         public void Ask(string label, string value, Action<string> set)
         {
             // The shown label drops trailing colons and spaces, so "Name:" and "Name" both print
-            // as "Name: value". Program.Ask still receives the untrimmed label.
-            Entry(label.TrimEnd(':', ' ') + ": " + value, () => Program.Ask(label, set));
+            // as "Name: value". Breaks are folded first, so one at the label's end does not keep
+            // the colon before it. Program.Ask still receives the label as it was given.
+            Entry(OneLine(label).TrimEnd(':', ' ') + ": " + value, () => Program.Ask(label, set));
         }
 
         public void Toolbar(ToolbarViewModelBase view)
